Tidy up the key management form. The text for the balance label is built in two separate places, so the two can drift apart. The constructor mixes setup with loading the version list. After keys are made, the click handler re-reads the platform info and the balance in nested conditions that bury its main steps. Each of these jobs should live in one place, so that the constructor and the handler read as a short sequence. Nothing visible may change: same service calls in the same order, same texts, same properties for the main form, and correct comments.

The form shows the balance at two points in its life: once when it is constructed, and again whenever keys have been generated and a fresh balance has been read. Both places build the label text themselves with string.Format and the pattern "{0}元", over FoPlatForm_BalanceEntity.Balance. They agree today, but only because the line was written identically twice. A later change of unit or number format made in one of them would leave the label looking different before and after a purchase.

The constructor has a second problem. After storing the three entities it sets the label, declares a message variable, calls GetPlatFormTypeDropdownList, judges the result, filters the view, sets three combo box members and finally loads the grid. The rule that matters, namely that the grid is loaded only if the version list arrived, is hidden at the bottom of that block, behind the binding details.

The handler is the most awkward part. Once the generated keys are in textBoxCardList, it clears sMsg, reads the platform info, tests the message, stores the entity, reads the balance, tests again, stores that and updates the label two levels deep. All of it is one idea, refreshing what the form knows about the platform, yet it takes up more lines than the grid reload and the key display around it.

I want three private methods in the region that already holds the grid binding. ShowBalance writes the label from the current balance entity. BindSoftType loads and binds the version list and says whether it managed to. RefreshPlatformAndBalance re-reads both entities and shows the new balance. The constructor and the handler then each say what they do in a few calls.

ShowBalance takes no parameter on purpose. Both present call sites assign FoPlatForm_BalanceEntity first and then format from that property, so reading the property keeps the label tied to the value the form exposes. A parameter would make it possible to show one balance while the property holds another. Turning the property setter into something that also updates the label would be another route, but then assigning a public property would touch a control, which is a side effect that it does not have now.

BindSoftType returns a bool because the constructor needs the answer. The present condition is that doBFLMsg accepts the message and dt is not null. I invert it into an early return: rejected message or null table gives false. The operand order matters, because doBFLMsg probably displays something to the user, so it must still be called first and exactly once. With || it is evaluated before the null test, just as it is with && now. I could let the method load the grid itself, but then its name would hide a second service call, so the grid load stays in the constructor.

RefreshPlatformAndBalance gets its own message variable, starting as an empty string. In the handler the variable is shared with the generation call, which is why it has to be cleared before it goes in by ref. With a local variable that explanation is no longer needed, since there is no leftover message to clear. Inside the method I keep passing the same variable to the second read, so the balance call receives whatever the accepted platform read left in it, as happens today.

The order inside that method has to stay fixed. The platform entity is stored before the balance is requested, and the balance request uses the ID of the entity just stored. If the platform read is rejected, neither property changes and the balance is never requested. If only the balance read is rejected, the platform property is already new while the balance property and the label stay old. Two early returns express exactly these outcomes without the nesting.

Take a form opened with a balance that formats as 100, then a generation after which both reads are accepted and the new balance formats as 80. Under the present lines the label reads "100元" at first and "80元" afterwards, each produced by its own Format call. Under the new lines the label goes through the same two values, both produced by ShowBalance, and FoPlatForm_BalanceEntity is the newly read entity.

Now take the same start, but with the balance read rejected after the platform read succeeded. At present the inner if is skipped, so the label stays at "100元", the platform entity is replaced and the grid is still reloaded. With the new method, the second early return leaves the label at "100元" and the platform entity replaced, and control comes back to the handler, which goes on to DataGridDataBind. The return leaves only the helper, so the comment saying that the grid reload runs even when a refresh failed remains true.

Exceptions deserve a check too, because moving code into a method can change what gets skipped. If the platform read yields an accepted message but a null entity, asking for its ID throws, both now and afterwards. The exception leaves the helper and lands in the handler's catch, where it is logged, so the grid reload is skipped as it is today. I add no catch and no null guard inside the helpers, since either would alter that outcome. In the constructor, an exception from the type list likewise still escapes to whoever creates the form.

The main form builds this window with a user, a platform and a balance entity, and reads FoPlatForminformationEntity and FoPlatForm_BalanceEntity back from it. Those names, their types and the constructor signature are untouched, and the new methods are private, so that code compiles as before and receives the same objects.

Some comments name the handler as the one who replaces the entities: the file header describes the re-read as part of it, the balance property speaks of its balance read, and the grid method explains which ID it follows. After the move these should point to RefreshPlatformAndBalance, otherwise a reader looks in the wrong method. The repeated pair of user ID and session arguments I leave alone; it is plain parameter passing, and wrapping it would spread the change without making the flow any clearer.

A test would need substitutes for the service classes, which the form creates directly with new, so checking by hand is probably the realistic way. It should pin down that the label matches the balance property on opening and after a successful generation, that a rejected or null version list leaves both the combo box and the grid empty, that types priced 0 stay out of the list, and that a rejected platform read or a rejected balance read each leave the properties as described while the grid still reloads.

@@ -2,9 +2,9 @@
  * Generates keys for sale and lists the ones this platform has made. The constructor shows the
  * balance, fills the version list with priced types and binds the grid. buttonMake_Click checks
  * the input and calls doCardForSoftKey with the trade password. It then shows the returned key
- * list, reads the platform info again and then the balance for that platform, and reloads the
- * grid. _bolMade links the click handler to FormClosing, which turns any successful generation
- * into DialogResult.OK.
+ * list, has RefreshPlatformAndBalance read the platform info and its balance again, and reloads
+ * the grid. _bolMade links the click handler to FormClosing, which turns any successful
+ * generation into DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -25,8 +25,8 @@
         public Sys_UserEntity FoUserEntity { get; set; }
         public PlatForm_informationEntity FoPlatForminformationEntity { get; set; }
         /// <summary>
-        /// Replaced by buttonMake_Click only when its balance read succeeds, so it can stay as
-        /// passed in even after keys were made.
+        /// Replaced by RefreshPlatformAndBalance only when its balance read succeeds, so it can
+        /// stay as passed in even after keys were made.
         /// </summary>
         public PlatForm_BalanceEntity FoPlatForm_BalanceEntity { get; set; }
         /// <summary>
@@ -42,19 +42,11 @@
             FoUserEntity = oUserEntity;
             FoPlatForminformationEntity = oPlatForminformationEntity;
             FoPlatForm_BalanceEntity = oBalanceEntity;
-            this.labelBalance.Text = string.Format("{0}元", FoPlatForm_BalanceEntity.Balance);
-            string sMsg;
-            // The combo box is bound and the grid loaded only when doBFLMsg accepts sMsg and a
-            // table came back; otherwise both stay empty.
-            DataTable dt = new Soft().GetPlatFormTypeDropdownList(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, out sMsg);
-            if (Common.Common.doBFLMsg(sMsg) && dt != null)
+            this.ShowBalance();
+            // The grid is loaded only when the version list could be bound; otherwise both stay
+            // empty.
+            if (this.BindSoftType())
             {
-                // The filter is set before the view is bound, so a type priced 0 or below never
-                // shows in the combo box.
-                dt.DefaultView.RowFilter = "Price > 0";
-                this.comboBoxSoftType.DisplayMember = "PlatFormTypeName";
-                this.comboBoxSoftType.ValueMember = "ID";
-                this.comboBoxSoftType.DataSource = dt.DefaultView;
                 this.DataGridDataBind();
             }
         }
@@ -62,13 +54,66 @@
 
         #region 功能点
         /// <summary>
+        /// 显示 FoPlatForm_BalanceEntity 中的余额
+        /// </summary>
+        private void ShowBalance()
+        {
+            this.labelBalance.Text = string.Format("{0}元", FoPlatForm_BalanceEntity.Balance);
+        }
+
+        /// <summary>
+        /// 读取密钥的版本并绑定到下拉框
+        /// </summary>
+        /// <returns>读取成功并已绑定时为 true</returns>
+        private bool BindSoftType()
+        {
+            string sMsg;
+            DataTable dt = new Soft().GetPlatFormTypeDropdownList(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, out sMsg);
+            if (!Common.Common.doBFLMsg(sMsg) || dt == null)
+            {
+                return false;
+            }
+            // The filter is set before the view is bound, so a type priced 0 or below never shows
+            // in the combo box.
+            dt.DefaultView.RowFilter = "Price > 0";
+            this.comboBoxSoftType.DisplayMember = "PlatFormTypeName";
+            this.comboBoxSoftType.ValueMember = "ID";
+            this.comboBoxSoftType.DataSource = dt.DefaultView;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新读平台信息和余额，并显示新的余额；某一步读取失败时，其后的内容保持不变
+        /// </summary>
+        private void RefreshPlatformAndBalance()
+        {
+            string sMsg = "";
+            PlatForm_informationEntity oInfo = new PlatformInformation().GetPlatFormInformationByUserID(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, ref sMsg);
+            if (!Common.Common.doBFLMsg(sMsg))
+            {
+                return;
+            }
+            FoPlatForminformationEntity = oInfo;
+            // Reads the balance with the ID from the platform info just read, so it runs only
+            // after that read succeeds.
+            PlatForm_BalanceEntity oBalance = new PlatformTrade().GetBalanceEntityByPlatFormID(FoUserEntity.ID.ToString(), FoUserEntity.SessionID,
+                FoPlatForminformationEntity.ID.ToString(), ref sMsg);
+            if (!Common.Common.doBFLMsg(sMsg))
+            {
+                return;
+            }
+            FoPlatForm_BalanceEntity = oBalance;
+            this.ShowBalance();
+        }
+
+        /// <summary>
         /// 本平台生成过的密钥
         /// </summary>
         public void DataGridDataBind()
         {
             string sMsg;
-            // Uses the current FoPlatForminformationEntity, so after buttonMake_Click replaces it
-            // the list follows the new entity's ID.
+            // Uses the current FoPlatForminformationEntity, so after RefreshPlatformAndBalance
+            // replaces it the list follows the new entity's ID.
             DataTable dt = new Soft().GetPlatformCardForSoftKeyByPlatformID(FoUserEntity.ID.ToString(), FoUserEntity.SessionID,
                 FoPlatForminformationEntity.ID.ToString(), out sMsg);
             if (Common.Common.doBFLMsg(sMsg))
@@ -118,22 +163,7 @@
                 // refresh fails.
                 _bolMade = true;
                 this.textBoxCardList.Text = sCardList;
-                // Cleared because sMsg goes by ref and still holds the generation call's message.
-                sMsg = "";
-                PlatForm_informationEntity oInfo = new PlatformInformation().GetPlatFormInformationByUserID(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, ref sMsg);
-                if (Common.Common.doBFLMsg(sMsg))
-                {
-                    FoPlatForminformationEntity = oInfo;
-                    // Reads the balance with the ID from the platform info just read, so it runs
-                    // only after that read succeeds.
-                    PlatForm_BalanceEntity oBalance = new PlatformTrade().GetBalanceEntityByPlatFormID(FoUserEntity.ID.ToString(), FoUserEntity.SessionID,
-                        FoPlatForminformationEntity.ID.ToString(), ref sMsg);
-                    if (Common.Common.doBFLMsg(sMsg))
-                    {
-                        FoPlatForm_BalanceEntity = oBalance;
-                        this.labelBalance.Text = string.Format("{0}元", FoPlatForm_BalanceEntity.Balance);
-                    }
-                }
+                this.RefreshPlatformAndBalance();
                 // Runs even when either refresh failed, so the new keys still appear in the list.
                 this.DataGridDataBind();
             }
